Draw and DrawDrill each carry their own copy of the steps that build the profile, extrude it, handle the ±45 case and apply the final transform, so a fix to one can easily miss the other. Draw also ignores ColorSetNode and GoodsType, even though the drawing code that calls it sets both. Parts drawn without drills therefore never get their configured colour. Apart from the drill and slot cuts, both methods should produce the same solid. Both should colour it whenever a colour set is given. A missing colour set should leave the default colour rather than abort the drawing, and the logged messages should stay as they are.

Draw and DrawDrill both begin the same way. Each flattens Shape into X,Y pairs and adds a closed lightweight polyline. Each sets a bulge of tan(R/4) on every vertex with a non-zero R and rotates the polyline about the origin with rotation.X offset by -90. Each then turns it into a region, deletes the polyline, extrudes by -length and deletes the region. Both end the same way too. If rotation.Y % 180 is ±45 they rotate the solid by the opposite 45 and clear rotation.Y, then call TransformBy with getTransform. Only the middle differs. DrawDrill subtracts drills and "开槽" slots and runs the colour loop over ColorSetNode, while Draw does nothing there. Even the comments admit the duplication: DrawDrill says its ±45 block repeats the one in Draw.

The colour gap is real, not just a matter of style. The caller that uses Draw sets PartDbar.ColorSetNode and PartDbar.GoodsType right before calling it, yet Draw never reads either property. Take a node with Name "Door", GoodsType "" and R, G, B of 200, 120, 40, and a part named "Left Door". DrawDrill colours that solid 200,120,40, but Draw leaves it in the default colour. The caller clearly expects colouring, so the data is ignored without any sign.

I want one private routine that holds the whole sequence, with Draw and DrawDrill reduced to one-line wrappers. The routine takes a flag that says whether to cut drills and slots, and the log title to use. The logged texts must not change. Draw's catch writes "Draw纵向拉伸部件！" and DrawDrill's writes "DrawDrill纵向拉伸部件！", so each wrapper passes its own title and the shared catch puts it in front of ex.Message.

Draw's body is the better base for the shared routine because it carries the explanatory comments on the flattening, the bulge, the -90 offset, the region clean-up and the extrusion sign. DrawDrill has none of them. So Draw's signature becomes the private routine and a short Draw wrapper goes above it. Inside, right after myRegions.Delete(), the drill cuts run when the flag is set and the colouring runs when ColorSetNode is not null. The ±45 handling and TransformBy stay where they are. This keeps the order DrawDrill used: cuts first, then colour, then rotation and transform.

I also looked at leaving DrawDrill's body as the shared one and deleting Draw's. That would mean wrapping the drill loops and the colour loop in conditions inside the try, and carrying Draw's comments across. It is no smaller, and the try block ends up with nested branches. Pulling the drill loops and the colour loop out into their own private methods reads better, and those methods can sit where DrawDrill's body is today. The drill and slot loops move across unchanged except for one level less of indentation. The "开槽" check, the null check on the slot solid and the DrawSlotting(width, height, length) call all stay. The helpers have no try of their own, so any exception still reaches the single catch, as it did inside DrawDrill's try.

The colour loop has three branches that differ only in their condition, and each repeats the same three lines that create an AcCmColor, call SetRGB and assign TrueColor. Since it is moving anyway, I fold the branches into one test. A node with both Name and GoodsType empty is skipped, as before. Otherwise it matches when (Name is empty or this.name contains Name) and (GoodsTypeName is empty or GoodsType contains GoodsTypeName). I keep this as one short-circuiting expression on purpose. In the original, when both attributes are set and the name does not match, GoodsType is never touched. Splitting the test into two separately evaluated booleans would make a null GoodsType throw where it did not before.

I checked all three old cases against the new expression. With Name set and GoodsType empty, the right side is true at once and only the name is tested. With Name empty and GoodsType set, the left side is true at once and only GoodsType is tested. With both set, the name is tested first and GoodsType only if the name matches. The attributes are still read and R, G and B are still converted before the match test. So a node with a missing attribute or a non-integer colour still throws even when it would not have matched, just as it does now. Each match still creates a fresh colour object and overwrites TrueColor, so the last match still wins.

Now consider a node with Name "Door" and GoodsType "Glass" on a part named "Shelf" whose GoodsType was never set. Today DrawDrill finds that "Shelf" does not contain "Door" and moves on without touching GoodsType. The new expression stops at the same point, so there is no NullReferenceException and no difference in behaviour.

One behaviour changes on purpose, and the task asks for it. Today DrawDrill with a null ColorSetNode runs foreach over null and throws. The catch logs the DrawDrill title, and the solid stays in model space already cut but never rotated or transformed. With the null check, that call now finishes and the solid is placed correctly in its default colour. Draw used to work without a colour set and still does. Callers that do set ColorSetNode see no difference in DrawDrill. For Draw, the only difference is the colour they were already supplying.

The new colouring in Draw brings DrawDrill's requirements with it. If a caller of Draw passes a colour node that is missing an attribute or holds a non-integer colour value, Draw now throws into its catch, as DrawDrill always has. The one caller of Draw sets both properties from the group's data, so this matches what DrawDrill already demands of the same kind of nodes.

Several comments have to change to stay true. The file header says the methods share steps and that DrawDrill alone colours and needs ColorSetNode and GoodsType. It should now describe one shared routine in which both colour when a set is given and GoodsType matters once a goods-type node is tested. The ColorSetNode doc says only DrawDrill throws on a bad node, which is no longer true, and it should state that null means the default colour. The catch comment should mention that a partly cut or partly coloured solid can remain. DrawDrill's "repeats the ±45 handling" comment disappears with the duplicate it described.

Other code relies only on the constructor and the members Draw, DrawDrill, AcadDoc, ColorSetNode, GoodsType and Shape, and those keep their names and signatures. Draw still overrides the base method, and DrawDrill stays public with no parameters. The new members are private, so the three call sites compile as they are.

A test should pin down a few things. Draw and DrawDrill on a part with no drills should give the same solid, same colour and same final transform. Draw with a matching name node should get that node's RGB. With a null ColorSetNode, both methods should finish and apply the transform. A node with both attributes set, a non-matching name and a null GoodsType should not throw. If two nodes match, the later one's colour should win. A part with rotation.Y of 225 should still be rotated by -45 and end with rotation.Y at 0 in both paths.

@@ -2,10 +2,11 @@
  * Builds a closed profile from a part's shape data and extrudes it along the part's length into an
  * AutoCAD 3D solid. The constructor fills Shape in one of two ways: from 3D shape data, made
  * relative to the parent and part positions, or from stored 2D shape data. Draw and DrawDrill
- * share the same polyline, region, extrusion, rotation and transform steps. DrawDrill also
- * subtracts drill and slot solids and colours the solid from XML nodes matched by name and goods
- * type. AcadDoc must be set before either method runs, and DrawDrill also needs ColorSetNode and
- * GoodsType.
+ * run one shared routine: polyline, region, extrusion, optional cuts, colouring, rotation and
+ * transform. DrawDrill also subtracts drill and slot solids. Both colour the solid from XML
+ * nodes matched by name and goods type whenever ColorSetNode is set. AcadDoc must be set before
+ * either method runs, and GoodsType is needed whenever a colour node naming a goods type has to
+ * be tested against it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<Model.Position> Shape { get; set; }
         /// <summary>
         /// Each node must carry Name, GoodsType, R, G and B attributes; if any is missing, or a
-        /// colour value is not an integer, DrawDrill throws and its catch ends the drawing.
+        /// colour value is not an integer, Draw or DrawDrill throws and the shared catch ends the
+        /// drawing. When null, both methods leave the solid in its default colour.
         /// </summary>
         public XmlNodeList ColorSetNode { get; set; }
         public string GoodsType { get; set; }
@@ -60,6 +62,15 @@
            
         }
         public override void Draw()
+        {
+            DrawSolid(false, "Draw纵向拉伸部件！");
+        }
+        /// <summary>
+        /// Builds the extruded solid shared by Draw and DrawDrill. Drills and slots are cut only
+        /// when cutDrills is true; colouring runs for both whenever ColorSetNode is set. Failures
+        /// are logged under logTitle.
+        /// </summary>
+        private void DrawSolid(bool cutDrills, string logTitle)
         {
             try
             {
@@ -100,6 +111,12 @@
                 // part's length.
                 Acad3DSolid solid = AcadDoc.ModelSpace.AddExtrudedSolid(myRegions, -length, 0);
                 myRegions.Delete();
+                // Drills and slots are cut only for DrawDrill; the colour set is applied by both
+                // methods whenever one is given.
+                if (cutDrills)
+                    CutDrills(solid);
+                if (null != ColorSetNode)
+                    ApplyColor(solid);
                 double[] Pint = new double[3];
                 Pint[0] = 0;
                 Pint[1] = 0;
@@ -120,123 +137,68 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown; anything already added to model space
-                // before the failure remains.
-                LogHelper.WriteLog(typeof(cxPartDbar), "Draw纵向拉伸部件！" + ex.Message);
+                // before the failure remains, including a partly cut or partly coloured solid.
+                LogHelper.WriteLog(typeof(cxPartDbar), logTitle + ex.Message);
             }
         }
         public void DrawDrill()
         {
-            try
-            {
-                double[] coordinates = new double[2 * Shape.Count];
-                int i = 0;
-                foreach (Position pos in Shape)
-                {
-                    coordinates[i] = pos.X;
-                    i++;
-                    coordinates[i] = pos.Y;
-                    i++;
-                }
-                AcadLWPolyline acadLightWeightPolyline = AcadDoc.ModelSpace.AddLightWeightPolyline(coordinates);
-                acadLightWeightPolyline.Closed = true;
-                for (int j = 0; j < Shape.ToArray().Length; j++)
-                {
-                    if (Shape.ToArray()[j].R != 0)
-                        acadLightWeightPolyline.SetBulge(j, Math.Tan(Shape.ToArray()[j].R / 4));
-                }
-                double[] Pint1 = new double[3];
-                Pint1[0] = 0;
-                Pint1[1] = 0;
-                Pint1[2] = 0;
-                BuiltMethod.RotateMethod(Pint1, rotation.Z, acadLightWeightPolyline, rotation.X - 90, rotation.Y);
-                AcadLWPolyline[] arrMyPolyline = new AcadLWPolyline[1];
-                arrMyPolyline[0] = acadLightWeightPolyline;
-                AcadRegion myRegions = AcadDoc.ModelSpace.AddRegion(arrMyPolyline)[0];
-                acadLightWeightPolyline.Delete();
-                Acad3DSolid solid = AcadDoc.ModelSpace.AddExtrudedSolid(myRegions, -length, 0);
-                myRegions.Delete();
-                // Each drill becomes its own solid and is subtracted from the extrusion in turn.
-                foreach (Drill dt in DrillData)
-                {
-                    cxDrill cxdt = new cxDrill(dt);
+            DrawSolid(true, "DrawDrill纵向拉伸部件！");
+        }
+        /// <summary>
+        /// Subtracts every drill from the extruded solid, then every slot entry. Exceptions reach
+        /// the catch in DrawSolid, which logs them under DrawDrill's title.
+        /// </summary>
+        private void CutDrills(Acad3DSolid solid)
+        {
+            // Each drill becomes its own solid and is subtracted from the extrusion in turn.
+            foreach (Drill dt in DrillData)
+            {
+                cxDrill cxdt = new cxDrill(dt);
+                cxdt.AcadDoc = AcadDoc;
+                Acad3DSolid drillSolid = cxdt.Draw();
+                solid.Boolean(AcBooleanType.acSubtraction, drillSolid);
+            }
+            foreach (SpecialDrill dt in DrillData)
+            {
+                // Only entries with this fixed name are cut as slots, sized from the part's
+                // width, height and length; a null slot solid is skipped.
+                if (dt.Name == "开槽")
+                {
+                    cxSpecialDrill cxdt = new cxSpecialDrill(dt);
                     cxdt.AcadDoc = AcadDoc;
-                    Acad3DSolid drillSolid = cxdt.Draw();
-                    solid.Boolean(AcBooleanType.acSubtraction, drillSolid);
-                }
-                foreach (SpecialDrill dt in DrillData)
-                {
-                    // Only entries with this fixed name are cut as slots, sized from the part's
-                    // width, height and length; a null slot solid is skipped.
-                    if (dt.Name == "开槽")
-                    {
-                        cxSpecialDrill cxdt = new cxSpecialDrill(dt);
-                        cxdt.AcadDoc = AcadDoc;
-                        Acad3DSolid slintSolid = cxdt.DrawSlotting(width, height, length);
-                        if (slintSolid != null) solid.Boolean(AcBooleanType.acSubtraction, slintSolid);
-                    }
-                }
-                // Nodes are checked in order and each match overwrites TrueColor, so the last
-                // matching node wins. Matching is by substring, so Name "Door" matches a part
-                // named "Left Door". A node with both Name and GoodsType empty never matches.
-                foreach (XmlNode xmlNode in ColorSetNode)
-                {
-                    string Name = xmlNode.Attributes["Name"].InnerText;
-                    string GoodsTypeName = xmlNode.Attributes["GoodsType"].InnerText;
-                    int R = Convert.ToInt32(xmlNode.Attributes["R"].InnerText);
-                    int G = Convert.ToInt32(xmlNode.Attributes["G"].InnerText);
-                    int B = Convert.ToInt32(xmlNode.Attributes["B"].InnerText);
-                    if (GoodsTypeName == "" && Name != "")
-                    {
-                        if (this.name.Contains(Name))
-                        {
-                            
-                            // A new colour object is created for each match and given that node's
-                            // RGB values.
-                            AcadAcCmColor pColor = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pColor.SetRGB(R, G, B);
-                            solid.TrueColor = pColor;
-                        }
-                    }
-                    else if (Name == "" && GoodsTypeName != "")
-                    {
-                        if (GoodsType.Contains(GoodsTypeName))
-                        {
-                            
-                            AcadAcCmColor pColor = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pColor.SetRGB(R, G, B);
-                            solid.TrueColor = pColor;
-                        }
-                    }
-                    else if (Name != "" && GoodsTypeName != "")
-                    {
-                        if (this.name.Contains(Name)&&GoodsType.Contains(GoodsTypeName))
-                        {
-                            
-                            AcadAcCmColor pColor = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pColor.SetRGB(R, G, B);
-                            solid.TrueColor = pColor;
-                        }
-                    }
-                }
-                double[] Pint = new double[3];
-                Pint[0] = 0;
-                Pint[1] = 0;
-                Pint[2] = 0;
-                // This repeats the ±45 handling from Draw, after the drills, slots and colour have
-                // been applied.
-                if (rotation.Y % 180 == 45 || rotation.Y % 180 == -45)
-                {
-                    double YY = rotation.Y % 180 == 45 ? -45 : 45;
-                    BuiltMethod.RotateMethod(Pint, YY, solid, 0, 0);
-                    rotation.Y = 0;
-                }
-                solid.TransformBy(this.getTransform());
-            }
-            catch (Exception ex)
-            {
-                // As in Draw, the error is only logged, and a partly cut solid may remain in model
-                // space.
-                LogHelper.WriteLog(typeof(cxPartDbar), "DrawDrill纵向拉伸部件！" + ex.Message);
+                    Acad3DSolid slintSolid = cxdt.DrawSlotting(width, height, length);
+                    if (slintSolid != null) solid.Boolean(AcBooleanType.acSubtraction, slintSolid);
+                }
+            }
+        }
+        /// <summary>
+        /// Colours the solid from ColorSetNode. Nodes are checked in order and each match
+        /// overwrites TrueColor, so the last matching node wins. Matching is by substring, so
+        /// Name "Door" matches a part named "Left Door"; a node naming both must match both, and
+        /// a node with both Name and GoodsType empty never matches.
+        /// </summary>
+        private void ApplyColor(Acad3DSolid solid)
+        {
+            foreach (XmlNode xmlNode in ColorSetNode)
+            {
+                string Name = xmlNode.Attributes["Name"].InnerText;
+                string GoodsTypeName = xmlNode.Attributes["GoodsType"].InnerText;
+                int R = Convert.ToInt32(xmlNode.Attributes["R"].InnerText);
+                int G = Convert.ToInt32(xmlNode.Attributes["G"].InnerText);
+                int B = Convert.ToInt32(xmlNode.Attributes["B"].InnerText);
+                if (Name == "" && GoodsTypeName == "")
+                    continue;
+                // An empty attribute places no condition on its side; the name is tested first,
+                // so GoodsType is only read when the name side already matches.
+                if ((Name == "" || this.name.Contains(Name)) && (GoodsTypeName == "" || GoodsType.Contains(GoodsTypeName)))
+                {
+                    // A new colour object is created for each match and given that node's
+                    // RGB values.
+                    AcadAcCmColor pColor = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                    pColor.SetRGB(R, G, B);
+                    solid.TrueColor = pColor;
+                }
             }
         }
     }
